The view model base class only ever attaches to its view and never lets go. Every call to SetView adds another Loaded subscription, so setting the same element twice runs OnViewLoaded twice per Loaded. Replacing the view, or clearing it with null, leaves the old element still driving OnViewLoaded and keeps the view model referenced from it. There is also no hook for when the view is unloaded, so subclasses cannot stop work or release resources at that point. The view model should follow exactly one current view, and should offer an overridable OnViewUnloaded hook alongside OnViewLoaded.

Right now SetView stores `view as TView` in View and, if the object is a FrameworkElement, subscribes `(s, e) => OnViewLoaded()` to its Loaded event. The subscription is an anonymous lambda that is never kept anywhere, so it cannot be removed later. The comment inside SetView admits the consequence: each call adds a handler and none is removed. Calling SetView(grid) twice and then letting grid raise Loaded once gives two OnViewLoaded calls today. Calling SetView(a) and then SetView(b) leaves a still subscribed, so a later Loaded on a still reaches this view model even though View now points at b. Because a's event holds a delegate to this view model, the view model also stays reachable for as long as a lives.

The root cause is that the class does not remember which element it attached to. I want to record the attached FrameworkElement in a private field and subscribe named instance methods instead of a lambda, so the same delegates can be unsubscribed with `-=`. With that field, SetView can compare the incoming element to the one already attached. If it is the same reference, it does nothing more: the existing handlers stay and Loaded still fires the hook once. Otherwise it detaches from the old element, if there is one, and attaches to the new one.

I prefer this over simply adding a guard flag ("already attached, ignore") because a flag alone does not cover swapping views. I also prefer it over holding the lambda in a field, because the hooks need to go in pairs (Loaded and Unloaded), and named methods make that pairing clearer in the code. Detaching sits in one small private helper so SetView reads as "same element, stop; otherwise detach, then attach".

The missing unloaded hook belongs to the same job. If the class tracks one element's lifetime it should report both ends of it. I add a protected virtual OnViewUnloaded with an empty body, matching OnViewLoaded, and subscribe it to Unloaded next to Loaded. Subclasses that do not override it see no difference. The element stays attached across Unloaded, because WPF elements can be loaded and unloaded several times, for example when they move between tabs. The hooks keep firing for each cycle until SetView is given a different element or null.

There are some edge cases to get right. SetView(null) when nothing is attached hits the same-reference check with two nulls and returns after setting View to null, which is harmless. SetView(null) after an element was attached now detaches it. That is a visible change: the old element no longer calls OnViewLoaded, which is the release path callers currently lack. An object that is a FrameworkElement but not a TView still gets View set to null and the hooks attached, as before, and the comment in SetView keeps saying so. An object that is neither behaves as null for attachment purposes and so detaches any previous element. RoutedEventArgs and the Loaded and Unloaded events come from System.Windows, which the file already imports, so no new using is needed.

A few other places need updating. The comment in SetView about duplicate handlers becomes false, so it is replaced by one explaining that a repeated element keeps its handlers. The header comment names OnViewLoaded and the Loaded event as the lifecycle hooks, so it has to mention Unloaded and OnViewUnloaded too. The registration service builds the closed generic type with `typeof(ViewModel<>).MakeGenericType(...)` and compares generic definitions. Nothing about the type's arity or public surface changes, so that keeps working. SetView keeps its signature, and View is still a public get/set property.

As examples: SetView(grid), SetView(grid), then one Loaded gives OnViewLoaded twice today and once afterwards. SetView(a), SetView(b), then Loaded on a gives one OnViewLoaded today and none afterwards, while Loaded on b gives one in both cases. SetView(a), then a raising Unloaded, gives nothing today and one OnViewUnloaded afterwards.

Tests should pin down a few things with a subclass that counts hook calls and raises the events through RaiseEvent on a plain FrameworkElement. Loaded fires once after repeated SetView with the same element. A replaced element no longer triggers either hook. SetView(null) silences the previous element. Unloaded reaches OnViewUnloaded. A Loaded, Unloaded, Loaded sequence on the same element gives two loaded calls and one unloaded call.

@@ -1,7 +1,9 @@
 /*
- * Base class for view models. It holds a typed view, calls OnViewLoaded when a framework element
- * view raises Loaded, and raises PropertyChanged either from a property name or from a lambda such
- * as () => Title. Subclasses override Initialize and OnViewLoaded as hooks.
+ * Base class for view models. It holds a typed view, calls OnViewLoaded and OnViewUnloaded when a
+ * framework element view raises Loaded or Unloaded, and raises PropertyChanged either from a
+ * property name or from a lambda such as () => Title. Only the element passed to the latest
+ * SetView call drives those hooks; a replaced element is detached. Subclasses override
+ * Initialize, OnViewLoaded and OnViewUnloaded as hooks.
  */
 using System;
 using System.ComponentModel;
@@ -14,17 +16,28 @@
     {
         public TView View { get; set; }
 
+        private FrameworkElement attachedElement;
+
         public void SetView(object view)
         {
-            // When the object is not a TView, View becomes null. The Loaded hook below is still
-            // attached if the object is a FrameworkElement.
+            // When the object is not a TView, View becomes null. The Loaded and Unloaded hooks
+            // below are still attached if the object is a FrameworkElement.
             View = view as TView;
             var frameworkElement = view as FrameworkElement;
+            if (ReferenceEquals(frameworkElement, attachedElement))
+            {
+                // Setting the same element again keeps the handlers already attached, so
+                // OnViewLoaded still runs once per Loaded.
+                return;
+            }
+
+            // A different element, or none, replaces the previous one, which stops driving the hooks.
+            DetachFromView();
             if(frameworkElement != null)
             {
-                // Each call adds a new handler, and none is removed. Calling SetView twice with
-                // the same element runs OnViewLoaded twice on every Loaded.
-                frameworkElement.Loaded += (s, e) => OnViewLoaded();
+                frameworkElement.Loaded += OnFrameworkElementLoaded;
+                frameworkElement.Unloaded += OnFrameworkElementUnloaded;
+                attachedElement = frameworkElement;
             }
         }
 
@@ -69,5 +82,29 @@
         protected virtual void OnViewLoaded()
         {
         }
+
+        protected virtual void OnViewUnloaded()
+        {
+        }
+
+        private void DetachFromView()
+        {
+            if (attachedElement != null)
+            {
+                attachedElement.Loaded -= OnFrameworkElementLoaded;
+                attachedElement.Unloaded -= OnFrameworkElementUnloaded;
+                attachedElement = null;
+            }
+        }
+
+        private void OnFrameworkElementLoaded(object sender, RoutedEventArgs e)
+        {
+            OnViewLoaded();
+        }
+
+        private void OnFrameworkElementUnloaded(object sender, RoutedEventArgs e)
+        {
+            OnViewUnloaded();
+        }
     }
 }
